The tests in CatalogueReachedTests repeat the same request bodies by hand. Editing and deleting a product model, adjusting loyalty points, refunding deposits, describing instalments, reading a schedule balance, preparing a model draft and checking that the seller is refused are each spelled out in full every time. The one value that matters to a check is hard to spot, and a field change must be made in several places. Each of these should be described once per test, or once for the class where tests share it, with every existing check, route and sent value kept.

These tests mostly work in pairs or triples: a request that must be refused, then nearly the same request that must pass. What makes such a pair worth reading is the single value that differs. Today that value sits inside a full anonymous object which is written out again for each call, so I have to compare two long lines character by character to see what is being tested.

The file already has the right answer in five places. Change(int version) in the product model test and Plan(long due, long first) in the schedule test are local functions that return a command and take only what varies. The calls around them simply do not follow the same habit. The cause is therefore uneven style, not a missing facility, and I want to extend the existing pattern instead of bringing in a request builder or a new file.

The product model test shows it well. Renaming is sent twice with id and the name "Chemise", once expecting version 1 and once expecting version 2. Deleting is sent twice expecting version 3, once with archiveVariants true and once with false. With a function for each, the calls read Rename(1), Rename(2), Delete(true) and Delete(false). Rename(1) still yields expectedVersion 1 and the same name, so VERSION_CONFLICT stays the expected code. The name of the blue variant is also read and compared twice over the same route, and that becomes one small assertion taking the expected name.

Loyalty has three bodies with the same customer. The seller attempt and the manager credit both carry 50 points and the reason "Bienvenue", and the debit carries -60 and "Erreur". Adjust(50, "Bienvenue") and Adjust(-60, "Erreur") produce the same three fields, so the refused debit is still 60 against a balance of 50 and still expects LOYALTY_BALANCE.

I keep these as functions and do not store a request in a variable to send again, even where the seller and the manager send equal contents. Every call today goes through Cmd separately, and Cmd probably stamps something unique on each command. Reusing one object could turn the second sending into a replay of the first. Calling a function each time keeps one Cmd per request, exactly as now.

The seller check itself appears in two tests: sign in as "vendeur" on the shared server, post, and expect Forbidden. The nested awaits make it the hardest expression to read in both. Since it crosses tests it belongs to the class, next to Cmd and Day, and it has to be an instance method because it needs fx. It keeps the strict comparison with HttpStatusCode.Forbidden. Its summary says that it uses the shared server, so nobody takes it for a check that fits a privately started one.

I considered going further and giving the class one helper for every expected error code, taking the client, the route, the body and the code. I decide against it. It would hide the route and the expected code behind another name without removing the real repetition, which is in the bodies. Keeping Assert.Equal with the code at the call site also leaves each refusal readable in the same form as the rest of the test.

For deposit refunds, the present code fetches the deposit's productId twice inside one expression to build two entries of quantity 2 and 1, then builds a third entry for the bottle. A function taking the product and any number of quantities covers both. For the deposit product with 2 and 1 it gives an array of two entries, so the amount remains 3 × 2_000 = 6_000. For the bottle with 1 it gives one entry and the expected code is still NOT_FOUND. It must not add the quantities together, because two separate entries for the same product are the point of the first case.

The schedule test asks for the balance three times, differing only in the day: 0, 20 and 20 again after the revision. One function taking the number of days returns the JSON, and each assertion picks its own property. I return the whole element and not one amount, because the middle check reads both overdueMinor and futureMinor, and those should keep coming from the same reply.

Instalments are written three times as a dueOn and an amountMinor. With one function for the pair, Plan(18_040, 10_000) still gives 10_000 on day 10 and 8_040 on day 40, and the revised plan still gives 18_040 on day 30. The array's element type becomes object where it was an anonymous type. The serializer writes an element declared as object by its runtime type, so the fields should come out the same, and Cmd already takes and returns plain object anyway.

The model draft calls send four fields four times. Putting saleId, shopCode, productRef and unitPriceTtc in that order as parameters makes the cases line up: the first has an empty sale id, " robe-12 " and 4_500m, the second the returned sale id, "ROBE-12" and 4_900m, the third a price of 0m, and the fourth shop "BTQ-2". The spaces and lower case in the first reference must survive untouched, since trimming and case are what that step exercises. The price parameter has to be decimal so that the values are sent as they are today.

Nothing new needs testing here, because the assertions are the product. What has to hold is that every expected code, status, amount and name is still compared, in the same order and against the same routes. System.Text.Json is already imported for the JSON type, and the only LINQ calls I introduce are Select, a method these tests already use, and ToArray from the same namespace, so no import changes. Comments that explain versions and arithmetic stay beside the checks they describe.

@@ -25,6 +25,16 @@
     /// for start and due dates.
     /// </summary>
     static string Day(int days) => DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Posts a request to the shared server as the seller and checks that it is refused with
+    /// Forbidden.
+    /// </summary>
+    async Task AssertSellerForbiddenAsync(string path, object request)
+    {
+        var seller = await fx.Server.SignInAsync("vendeur");
+        Assert.Equal(HttpStatusCode.Forbidden, (await seller.PostJson(path, request)).Status);
+    }
 
     [Fact]
     public async Task Product_model_is_listed_restructured_renamed_and_deleted()
@@ -50,22 +60,26 @@
         object Change(int version) => Cmd(new { id, expectedVersion = version, name = "Chemise lin", axisNames = new[] { "Taille", "Couleur" },
             renames = new[] { new { axis = 1, from = "Bleu", to = "Marine" } }, removals = new[] { new { axis = 0, from = "L" } } });
         // A seller is refused outright, before any version check.
-        Assert.Equal(HttpStatusCode.Forbidden, (await (await fx.Server.SignInAsync("vendeur")).PostJson("api/change-product-model", Change(1))).Status);
+        await AssertSellerForbiddenAsync("api/change-product-model", Change(1));
         var changed = await c.PostJson("api/change-product-model", Change(1));
         SalesSteps.Ok(changed);
         // Bleu becomes Marine in 1 rename; L / Bleu and L / Blanc are deleted (2); M / Marine and
         // M / Blanc are kept (2).
         Assert.Equal((1, 2, 2), (changed.Json.GetProperty("renamed").GetInt32(), changed.Json.GetProperty("deleted").GetInt32(), changed.Json.GetProperty("kept").GetInt32()));
-        Assert.Equal("Chemise lin M / Marine", (await c.GetJson($"api/product/{blue}")).Str("name"));
+        async Task AssertBlueNamedAsync(string name) => Assert.Equal(name, (await c.GetJson($"api/product/{blue}")).Str("name"));
+        await AssertBlueNamedAsync("Chemise lin M / Marine");
+        object Rename(int version) => Cmd(new { id, expectedVersion = version, name = "Chemise" });
         // The change moved the model to version 2, so an edit expecting 1 conflicts.
-        Assert.Equal("VERSION_CONFLICT", (await c.PostJson("api/edit-product-model", Cmd(new { id, expectedVersion = 1, name = "Chemise" }))).Code);
-        SalesSteps.Ok(await c.PostJson("api/edit-product-model", Cmd(new { id, expectedVersion = 2, name = "Chemise" })));
+        Assert.Equal("VERSION_CONFLICT", (await c.PostJson("api/edit-product-model", Rename(1))).Code);
+        SalesSteps.Ok(await c.PostJson("api/edit-product-model", Rename(2)));
         // Renaming the model renames its variants' names too.
-        Assert.Equal("Chemise M / Marine", (await c.GetJson($"api/product/{blue}")).Str("name"));
+        await AssertBlueNamedAsync("Chemise M / Marine");
+        // The rename moved the model to version 3, which both deletions expect.
+        object Delete(bool archiveVariants) => Cmd(new { id, expectedVersion = 3, archiveVariants });
         // Deleting with its variants is refused while one holds stock; without them, the model goes and they stay.
-        Assert.Equal("VARIANT_IN_STOCK", (await c.PostJson("api/delete-product-model", Cmd(new { id, expectedVersion = 3, archiveVariants = true }))).Code);
+        Assert.Equal("VARIANT_IN_STOCK", (await c.PostJson("api/delete-product-model", Delete(true))).Code);
         // Without archiving, the two remaining variants are kept as products.
-        Assert.Equal(2, (await c.PostJson("api/delete-product-model", Cmd(new { id, expectedVersion = 3, archiveVariants = false }))).Json.GetProperty("kept").GetInt32());
+        Assert.Equal(2, (await c.PostJson("api/delete-product-model", Delete(false))).Json.GetProperty("kept").GetInt32());
         Assert.Empty((await c.GetJson("api/product-models?query=" + reference)).Json.EnumerateArray());
         Assert.Equal(HttpStatusCode.OK, (await c.GetJson($"api/product/{blue}")).Status);
     }
@@ -95,10 +109,11 @@
 
         // Loyalty: a manual credit, a debit beyond the balance refused, the card read back.
         var customer = await SalesSteps.CustomerAsync(c, "Client fidèle");
-        Assert.Equal(HttpStatusCode.Forbidden, (await (await fx.Server.SignInAsync("vendeur")).PostJson("api/adjust-loyalty", Cmd(new { customerId = customer, points = 50, reason = "Bienvenue" }))).Status);
-        SalesSteps.Ok(await c.PostJson("api/adjust-loyalty", Cmd(new { customerId = customer, points = 50, reason = "Bienvenue" })));
+        object Adjust(int points, string reason) => Cmd(new { customerId = customer, points, reason });
+        await AssertSellerForbiddenAsync("api/adjust-loyalty", Adjust(50, "Bienvenue"));
+        SalesSteps.Ok(await c.PostJson("api/adjust-loyalty", Adjust(50, "Bienvenue")));
         // A debit of 60 against a balance of 50 is refused.
-        Assert.Equal("LOYALTY_BALANCE", (await c.PostJson("api/adjust-loyalty", Cmd(new { customerId = customer, points = -60, reason = "Erreur" }))).Code);
+        Assert.Equal("LOYALTY_BALANCE", (await c.PostJson("api/adjust-loyalty", Adjust(-60, "Erreur"))).Code);
         var card = (await c.GetJson($"api/loyalty-account/{customer}")).Json;
         // Only the credit is recorded as a move; the refused debit left none.
         Assert.Equal((50, 1), (card.GetProperty("points").GetInt64(), card.GetProperty("moves").GetArrayLength()));
@@ -120,32 +135,38 @@
         SalesSteps.Ok(deposits);
         var deposit = deposits.Json.GetProperty("types").EnumerateArray().Single(t => t.GetProperty("productIds")[0].GetGuid() == bottle);
         Assert.StartsWith("CONS-", deposit.GetProperty("reference").GetString());
+        // Each quantity makes a refund line of its own, all for the same product.
+        object Refund(Guid productId, params int[] quantities) => Cmd(new { lines = quantities.Select(quantity => new { productId, quantity }).ToArray() });
         // Two lines of 2 and 1 units make 3 × 2_000 = 6_000.
-        var refund = await c.PostJson("api/refund-deposits", Cmd(new { lines = new[] { new { productId = deposit.GetProperty("productId").GetGuid(), quantity = 2 }, new { productId = deposit.GetProperty("productId").GetGuid(), quantity = 1 } } }));
+        var refund = await c.PostJson("api/refund-deposits", Refund(deposit.GetProperty("productId").GetGuid(), 2, 1));
         Assert.Equal(6_000, refund.Json.GetProperty("amountMinor").GetInt64());
         // The bottle itself is not a deposit product, so the refund finds nothing.
-        Assert.Equal("NOT_FOUND", (await c.PostJson("api/refund-deposits", Cmd(new { lines = new[] { new { productId = bottle, quantity = 1 } } }))).Code);
+        Assert.Equal("NOT_FOUND", (await c.PostJson("api/refund-deposits", Refund(bottle, 1))).Code);
 
         // An invoice of 2 × 80.00 (+19 %) partly paid: its 180.40 left is spread over two instalments, then put back in one.
         var customer = await SalesSteps.CustomerAsync(c, "Client à terme");
         var sale = (await SalesSteps.SellAsync(c, bottle, 2_000, 1_000, customer)).Json.GetProperty("id").GetGuid();
+        // The invoice's balance as it stands the given number of days from today.
+        async Task<JsonElement> BalanceOnAsync(int days) => (await c.GetJson($"api/customer-schedule-balance/{sale}?on={Day(days)}")).Json;
         // 2 × 8_000 = 16_000, plus 19 % (3_040), makes 19_040; the 1_000 paid leaves 18_040.
-        Assert.Equal(18_040, (await c.GetJson($"api/customer-schedule-balance/{sale}?on={Day(0)}")).Json.GetProperty("unscheduledMinor").GetInt64());
-        object Plan(long due, long first) => Cmd(new { saleId = sale, expectedDueMinor = due, instalments = new[] { new { dueOn = Day(10), amountMinor = first }, new { dueOn = Day(40), amountMinor = 18_040 - first } } });
+        Assert.Equal(18_040, (await BalanceOnAsync(0)).GetProperty("unscheduledMinor").GetInt64());
+        object Instalment(int days, long amountMinor) => new { dueOn = Day(days), amountMinor };
+        object Plan(long due, long first) => Cmd(new { saleId = sale, expectedDueMinor = due,
+            instalments = new[] { Instalment(10, first), Instalment(40, 18_040 - first) } });
         // 19_040 is the total before the payment, so it no longer matches what is due.
         Assert.Equal("BALANCE_CHANGED", (await c.PostJson("api/create-customer-schedule", Plan(19_040, 10_000))).Code);
         SalesSteps.Ok(await c.PostJson("api/create-customer-schedule", Plan(18_040, 10_000)));
-        var balance = (await c.GetJson($"api/customer-schedule-balance/{sale}?on={Day(20)}")).Json;
+        var balance = await BalanceOnAsync(20);
         // On day 20 the day-10 instalment is overdue and the day-40 one is still ahead.
         Assert.Equal((10_000, 8_040), (balance.GetProperty("overdueMinor").GetInt64(), balance.GetProperty("futureMinor").GetInt64()));
         // The schedule was created as version 1; its one instalment on day 30 leaves nothing
         // overdue on day 20.
         SalesSteps.Ok(await c.PostJson("api/reschedule-customer", Cmd(new { saleId = sale, expectedVersion = 1, expectedDueMinor = 18_040, reason = "Client en difficulté",
-            instalments = new[] { new { dueOn = Day(30), amountMinor = 18_040 } } })));
+            instalments = new[] { Instalment(30, 18_040) } })));
         var history = (await c.GetJson($"api/customer-schedule-history/{sale}")).Json;
         // Rescheduling keeps the first plan in the history as version 1.
         Assert.Equal(new[] { 1, 2 }, history.EnumerateArray().Select(r => r.GetProperty("version").GetInt32()));
-        Assert.Equal(0, (await c.GetJson($"api/customer-schedule-balance/{sale}?on={Day(20)}")).Json.GetProperty("overdueMinor").GetInt64());
+        Assert.Equal(0, (await BalanceOnAsync(20)).GetProperty("overdueMinor").GetInt64());
     }
 
     [Fact]
@@ -214,14 +235,16 @@
             await using var server = await fx.StartServerAsync(new Dictionary<string, string> { ["EVSARIA_DOLIBARR_URL"] = $"http://127.0.0.1:{port}" });
             var c = await server.SignInAsync();
             // The same product ref, trimmed and in another case, keeps one model line whose price follows the last save.
-            var first = await c.PostJson("api/prepare-mono-model", Cmd(new { saleId = "", shopCode = "BTQ-1", productRef = " robe-12 ", unitPriceTtc = 4_500m }));
+            object Model(string saleId, string shopCode, string productRef, decimal unitPriceTtc) =>
+                Cmd(new { saleId, shopCode, productRef, unitPriceTtc });
+            var first = await c.PostJson("api/prepare-mono-model", Model("", "BTQ-1", " robe-12 ", 4_500m));
             SalesSteps.Ok(first);
             var sale = first.Str("saleId")!;
             // The trimmed, upper-cased reference finds the same line, and the same sale id comes
             // back.
-            Assert.Equal(sale, (await c.PostJson("api/prepare-mono-model", Cmd(new { saleId = sale, shopCode = "BTQ-1", productRef = "ROBE-12", unitPriceTtc = 4_900m }))).Str("saleId"));
-            Assert.Equal("INVALID_PRICE", (await c.PostJson("api/prepare-mono-model", Cmd(new { saleId = sale, shopCode = "BTQ-1", productRef = "ROBE-12", unitPriceTtc = 0m }))).Code);
-            Assert.Equal("OTHER_SHOP", (await c.PostJson("api/prepare-mono-model", Cmd(new { saleId = sale, shopCode = "BTQ-2", productRef = "ROBE-12", unitPriceTtc = 4_900m }))).Code);
+            Assert.Equal(sale, (await c.PostJson("api/prepare-mono-model", Model(sale, "BTQ-1", "ROBE-12", 4_900m))).Str("saleId"));
+            Assert.Equal("INVALID_PRICE", (await c.PostJson("api/prepare-mono-model", Model(sale, "BTQ-1", "ROBE-12", 0m))).Code);
+            Assert.Equal("OTHER_SHOP", (await c.PostJson("api/prepare-mono-model", Model(sale, "BTQ-2", "ROBE-12", 4_900m))).Code);
             // The stub's file holds a single line for the draft, carrying the last saved price.
             var line = JsonDocument.Parse(File.ReadAllText(state)).RootElement.GetProperty("drafts").GetProperty(sale).GetProperty("lines").EnumerateObject().Single();
             Assert.Equal(("ROBE-12", 4_900m), (line.Value.GetProperty("productRef").GetString(), line.Value.GetProperty("unitPriceTtc").GetDecimal()));
